Looking up a device frame by its saved name is slower than it needs to be. Every lookup walks the whole shared frame list and rebuilds each frame's display name, with a type-name lookup, a ratio-string lookup and several string concatenations, just to compare it. This runs whenever a skin theme arrives from the engine and for every remembered device loaded from settings. The lookup should be quick, and its results must not change.

Today `GetDeviceFrameFromString` runs `FirstOrDefault` over `AllDeviceFrames` with the predicate `f.Name == name`. `Name` is a computed property. Each time it is read it calls `Device.GetCastRatioString`, `Device.GetDeviceTypeName` and `GetDeviceColorName`, then joins the pieces into a new string. The frame list holds every phone and tablet type in two colours, and every cast type in six ratios times two colours, so it is not short. A lookup of a name near the end of the list, or of a name that matches nothing, builds every one of those strings only to throw them away. The engine's skin-theme callback and the settings loader both resolve frames this way, so this cost comes back every time the theme changes and once per remembered device.

The frame list is built once and never changes afterwards, and a frame's `Name` depends only on its type, colour and ratio, which are fixed at construction. The name-to-frame mapping is therefore fixed as well. I will build a dictionary keyed by `Name` once, lazily, from `AllDeviceFrames`, and have the lookup use `TryGetValue`. This follows the same lazy-static pattern the list already uses. I considered caching `Name` on each frame instead, but that still leaves a linear scan with a string comparison per frame. The dictionary turns the lookup into a single hash probe, and names are built only once in total.

Two behaviours must stay exactly as they are. First, if two frames ever produced the same name, `FirstOrDefault` would return the earlier one. So the index keeps the first frame it sees and skips later duplicates, and does not overwrite. Second, `string ==` is an ordinal, case-sensitive comparison, so the dictionary uses `StringComparer.Ordinal`. A null argument currently gives null, because no built name is null: concatenation never produces null. `Dictionary.TryGetValue` would throw on a null key, so I add an explicit null guard that returns null. Callers pass remembered setting strings and engine skin names, which could well be null or empty, so the guard matters.

As an example, take "Pixel 16:9: Black". Now that lookup builds names frame by frame until it reaches the Pixel entries. After the change it is a single hash lookup that returns the same frame object. An empty string now builds every name and returns null. After the change it misses in the dictionary and also returns null. A null argument returns null in both versions. The names in the index come from the same `Name` getter, so they probably match what the server and saved settings hold. That holds unless `GetDeviceTypeName` can change its output at runtime, and the `false` argument suggests a fixed form.

A test should check that for every frame in the list, `GetDeviceFrameFromString(frame.Name)` returns that same instance. It should also check that null, an empty string and a differently cased name all return null. Nothing else in the file has to change. `GetDeviceFrame` and `AlternateDeviceFrames` keep working on the list as they do now.

@@ -23,6 +23,8 @@
         private static readonly Device.CastDeviceRatio[] CASTRATIOS = { Device.CastDeviceRatio.None, Device.CastDeviceRatio.CastDevice4by3, Device.CastDeviceRatio.CastDevice3by2, Device.CastDeviceRatio.CastDevice16by9, Device.CastDeviceRatio.CastDevice16by10, Device.CastDeviceRatio.CastDevice5by3 };
 
         private static List<DeviceFrame> _AllDeviceFrames;
+
+        private static Dictionary<string, DeviceFrame> _DeviceFramesByName;
 
         private ImageSource _FrameImageSource;
 
@@ -168,11 +170,42 @@
         }
 
         /// <summary>
-        /// The frame with the given Name, or null.
+        /// The frame with the given Name, or null. Looked up in an index built once from the shared
+        /// list, so the names of all frames are not rebuilt on every call.
         /// </summary>
         public static DeviceFrame GetDeviceFrameFromString(string name)
         {
-            return AllDeviceFrames.FirstOrDefault((DeviceFrame f) => f.Name == name);
+            if (name == null)
+            {
+                return null;
+            }
+            DeviceFrame frame;
+            return DeviceFramesByName.TryGetValue(name, out frame) ? frame : null;
+        }
+
+        /// <summary>
+        /// Every frame by its Name. Where two frames share a name, the first in the shared list wins,
+        /// as a search of the list would find it.
+        /// </summary>
+        private static Dictionary<string, DeviceFrame> DeviceFramesByName
+        {
+            get
+            {
+                if (_DeviceFramesByName == null)
+                {
+                    Dictionary<string, DeviceFrame> byName = new Dictionary<string, DeviceFrame>(StringComparer.Ordinal);
+                    foreach (DeviceFrame frame in AllDeviceFrames)
+                    {
+                        string frameName = frame.Name;
+                        if (!byName.ContainsKey(frameName))
+                        {
+                            byName.Add(frameName, frame);
+                        }
+                    }
+                    _DeviceFramesByName = byName;
+                }
+                return _DeviceFramesByName;
+            }
         }
 
         #endregion //Static Methods
